When a caller passes a custom easing curve, only the position follows it. Rotation, scale and field of view still advance linearly, so a camera move with an ease-in-out curve turns ahead of where it travels. The curve is also cut off at the targets, so an overshooting or bouncing curve cannot carry the object past them. Passing no curve fails during the animation instead of meaning "linear".

Every animated channel should follow the same curve in step, including values outside 0 to 1. A missing curve should behave as linear. Existing linear moves must look the same as today.

Today every Move overload resets the whole animation state by hand. Each one records the start position, zeroes `_factor`, sets `_moving`, clears or sets `_rotate`, `_scale` and `_fov`, fixes `_speed`, stores `_disable` and picks a curve. Four of the five use `AnimationCurve.Linear(0, 0, 1, 1)`, and the rotation overload that takes an explicit curve stores `c` as given. `Update` then adds `Time.deltaTime*_speed` to `_factor` and feeds `_curve.Evaluate(_factor)` into `Vector3.Lerp` for the position. The rotation, scale and field of view lerps take the raw `_factor`. The file's own comment admits this: with a non-linear curve those channels move at a different pace.

That split is the real weakness. The only overload that accepts a curve is the one that also rotates, so the mismatch shows up exactly where a caller asked for easing. Take an ease-in-out curve with flat ends. At a quarter of the way through, `_factor` is 0.25 and the curve gives about 0.156. The position sits at 15.6% of its path while `Quaternion.Lerp` has already turned 25% of the way. The object visibly swings before it starts to travel. Near the end the order flips, and the position settles while the rotation is still catching up.

The second limit comes from the plain lerps themselves. `Vector3.Lerp`, `Quaternion.Lerp` and `Mathf.Lerp` clamp their parameter to 0..1. So a curve that rises to 1.1 before settling at 1, the usual "back" or overshoot ease, has its peak flattened, and the object simply waits at the target. A curve that dips below 0 at the start is flattened the same way. The curve is honoured only inside the unit range.

Third, progress itself is left unclamped. The final frame can push `_factor` past 1, and the comment relies on the lerps to clamp it. With a linear curve that works. With a curve whose wrap mode is not clamping, though, evaluating at, say, 1.2 can return something other than the curve's end value, and the last frame lands wherever the wrap puts it.

My plan is to compute one eased value per frame and drive every channel with it. I will clamp `_factor` to 1 as it advances with `Mathf.Min`. Then `_curve.Evaluate(_factor)` runs only over 0..1, and the last frame always evaluates the curve's end key. The `_factor >= 1f` check that stops the animation still fires, because the clamped value reaches exactly 1. The eased value then goes into `Vector3.LerpUnclamped`, `Quaternion.LerpUnclamped` and `Mathf.LerpUnclamped` for position, rotation, scale and field of view. The unclamped variants let a curve above 1 carry the object past the target and back, and a curve below 0 pull it back before it sets off.

I considered keeping the clamped lerps and only swapping `_factor` for the eased value in the three optional channels. That would keep the channels in step. But it would still throw away the part of the curve outside 0..1, which is the main reason anyone passes a custom curve instead of the linear one.

I also considered slerping the rotation, but `Quaternion.LerpUnclamped` keeps the current character of the rotation path. It only stops clamping the parameter, which is all the task needs.

Once every channel reads the curve, the repeated reset code in the overloads becomes a liability. Any overload that forgets a flag or picks its curve differently breaks the "same curve everywhere" promise. I will pull the shared reset into one private `Begin` method that takes the target, the disable flag, the speed and a curve. It records `_from` from the current position, stores `_to`, zeroes `_factor`, sets `_moving`, and turns all three optional channels off. It treats a null curve as linear. Each public overload then calls `Begin` and switches on only the channels it needs, setting their start and target values.

This keeps every public signature as it is. The three camera moves in the animation manager and the field-of-view call in the challenge code compile unchanged and reach the same state as before. `Move(float fov)` still passes the current position as the target and a speed of 2, so it still only changes the field of view in about half a second. The `cam = GetComponent<Camera>()` assignment in the field-of-view overload stays, and the field of view is still read from and written to `Camera.main`, as its comment says.

Null handling falls out of the refactor and does not need a separate guard. The linear overloads pass null to `Begin`, and so does any caller that passes null to the curve overload. That is a small visible change. Before, such a call stored null, and the first `Update` threw on `_curve.Evaluate`. Now it animates linearly. The task names this, so nobody is surprised by it.

I checked that linear moves keep their look. `AnimationCurve.Linear(0, 0, 1, 1)` evaluates to its input anywhere in 0..1, and progress now never leaves that range. So the eased value equals `_factor` and the unclamped lerps give the same results as the clamped ones. Consider `Move(float fov)` from 60 to 30 with frames of 0.3 seconds. Progress goes 0.6, then 1.2, which is now clamped to 1. The field of view reads 42 and then 30, exactly as the clamping `Mathf.Lerp` produced before, and the move stops on the second frame in both versions.

The only difference for linear moves is the stored value of `_factor` at the end, 1 instead of 1.2. Nothing reads it after `_moving` goes false, and every overload resets it to 0.

A few edge cases remain. With the curve overload, an overshooting curve now really moves the transform past `to` and, when rotating, past `rot`. Quaternion extrapolation beyond 1 is normalised by Unity, so the rotation stays valid. A field of view driven by a wild curve could briefly leave the camera's sensible range, but only the field-of-view overloads touch it, and they always use the linear curve, so in practice they stay within their targets. If the caller's curve ends at a value other than 1, the object ends where the curve ends, just as the position did before. I deliberately do not snap to the targets, because that would override a curve the caller chose. Deactivation with `_disable` still happens on the frame that progress reaches 1.

I will also update the header comment and the comments in `Update`. The remark that only position follows the curve becomes false, and so does the one saying that Lerp clamps the overshoot. The new comments state that progress stops at exactly 1, that all channels share the curve, and that curve values outside 0..1 overshoot.

A test should pin down three things. First, with an ease-in-out curve, position and rotation report the same fraction of their way at a mid-point frame. Second, a curve peaking at 1.1 moves the position 10% past the target at its peak and ends on the target. Third, a null curve on the rotation overload runs linearly instead of throwing. A fourth check should confirm that the existing linear overloads produce the same frame-by-frame values as before.

@@ -2,8 +2,9 @@
  * Animates the transform's position, and optionally its rotation, scale and the main camera's
  * field of view, from current values to targets. Each Move overload records start values, resets
  * progress to 0 and chooses which channels run. Update advances progress by deltaTime times speed,
- * stops at 1 and can then deactivate the object. A new Move call replaces any animation in
- * progress.
+ * stops at 1 and can then deactivate the object. Every channel follows the same easing curve, and
+ * curve values outside 0..1 overshoot or undershoot the targets. A new Move call replaces any
+ * animation in progress.
  */
 using UnityEngine;
 
@@ -18,64 +19,48 @@
 	Camera cam;
 	AnimationCurve _curve;
 	
-	public void Move(Vector3 to, bool disable) {
+	// Resets the shared state for a new animation: records the start position, turns every
+	// optional channel off and picks the curve, with null meaning linear. Each overload then
+	// switches on the channels it needs.
+	void Begin(Vector3 to, bool disable, float speed, AnimationCurve c) {
 		_from = transform.position;
 		_to = to;
 		_factor = 0f;
 		_moving = true;
 		_rotate = false;
-		_disable = disable;
 		_scale = false;
 		_fov = false;
-		_speed = 1f;
-		_curve = AnimationCurve.Linear(0, 0, 1, 1);
+		_disable = disable;
+		_speed = speed;
+		_curve = c != null ? c : AnimationCurve.Linear(0, 0, 1, 1);
+	}
+
+	public void Move(Vector3 to, bool disable) {
+		Begin(to, disable, 1f, null);
 	}
 	
 	public void Move(Vector3 to, Quaternion rot, bool disable, AnimationCurve c) {
-		_from = transform.position;
-		_to = to;
+		Begin(to, disable, 1f, c);
 		_fromrot = transform.rotation;
 		_torot = rot;
-		_factor = 0f;
-		_moving = true;
 		_rotate = true;
-		_scale = false;
-		_fov = false;
-		_speed = 1f;
-		_disable = disable;
-		_curve = c;
 	}
 	public void Move(Vector3 to, Vector3 scale, bool disable) {
-		_from = transform.position;
-		_to = to;
+		Begin(to, disable, 1f, null);
 		_fromScale = transform.localScale;
 		_toScale = scale;
-		_factor = 0f;
-		_moving = true;
 		_scale = true;
-		_rotate = false;
-		_fov = false;
-		_speed = 1f;
-		_disable = disable;
-		_curve = AnimationCurve.Linear(0, 0, 1, 1);
 	}
 	public void Move(Vector3 to, Quaternion rot, float fov) {
-		_from = transform.position;
-		_to = to;
+		Begin(to, false, 1f, null);
 		_fromrot = transform.rotation;
 		_torot = rot;
-		_factor = 0f;
-		_moving = true;
 		_rotate = true;
-		_scale = false;
-		_fov = true;
-		_disable = false;
 		// The field of view is read from and written to Camera.main.
 		_fromFOV = Camera.main.fieldOfView;
 		_toFOV = fov;
-		_speed = 1f;
+		_fov = true;
 		cam = GetComponent<Camera>();
-		_curve = AnimationCurve.Linear(0, 0, 1, 1);
 	}
 
 	/// <summary>
@@ -83,38 +68,31 @@
 	/// double speed.
 	/// </summary>
 	public void Move(float fov) {
-		_factor = 0f;
-		_from   = transform.position;
-		_to     = transform.position;
+		Begin(transform.position, false, 2f, null);
 		_fromFOV = Camera.main.fieldOfView;
 		_toFOV = fov;
 		_fov    = true;
-		_disable = false;
-		_moving = true;
-		_rotate = false;
-		_speed  = 2f;
-		_scale = false;
-		_curve = AnimationCurve.Linear(0, 0, 1, 1);
 	}
 
 	void Update() {
 		if (!_moving) return;
 		
-		// At speed 1 a move takes about one second, and at speed 2 about half a second; the last
-		// frame can overshoot 1, and the Lerp calls clamp it.
-		_factor += Time.deltaTime*_speed;
-		// Only position follows the curve; rotation, scale and field of view use raw progress, so
-		// with a non-linear curve they move at a different pace.
-		transform.position = Vector3.Lerp (_from, _to, _curve.Evaluate(_factor));
+		// At speed 1 a move takes about one second, and at speed 2 about half a second; progress
+		// stops at exactly 1 so the last frame evaluates the curve at its end.
+		_factor = Mathf.Min(_factor + Time.deltaTime*_speed, 1f);
+		// Every channel follows the curve, so position, rotation, scale and field of view keep the
+		// same pace. The unclamped lerps let a curve that rises above 1 or dips below 0 overshoot.
+		float eased = _curve.Evaluate(_factor);
+		transform.position = Vector3.LerpUnclamped (_from, _to, eased);
 		
 		if (_rotate) {
-			transform.rotation = Quaternion.Lerp (_fromrot, _torot, _factor);
+			transform.rotation = Quaternion.LerpUnclamped (_fromrot, _torot, eased);
 		}
 		if (_scale) {
-			transform.localScale = Vector3.Lerp (_fromScale, _toScale, _factor);
+			transform.localScale = Vector3.LerpUnclamped (_fromScale, _toScale, eased);
 		}
 		if (_fov) {
-			Camera.main.fieldOfView = Mathf.Lerp (_fromFOV, _toFOV, _factor);
+			Camera.main.fieldOfView = Mathf.LerpUnclamped (_fromFOV, _toFOV, eased);
 		}
 		
 		if (_factor >= 1f) {
